Paged queries under the SQL Server 2005 dialect break when the caller's own select list contains a column or alias named RowNumber, for example `*` over a table that has such a column. The paging wrapper uses that same name for its row counter. The common table expression then ends up with two columns of the same name, and the page filters and ordering cannot tell them apart. Paging should work whatever the caller selects. The helper column should therefore get a name that cannot clash with user data. This changes the name of that extra column in paged results.

When an offset is set, Process(SelectBuilder) hands the work to ProcessSelectBuilderWithOffset. That method clones the builder and puts a ROW_NUMBER() OVER(...) expression at the front of the field list, aliased "as RowNumber". It wraps the clone in a common table expression named [__pagedQuery__]. An outer select then reads `*` from that expression, filters on RowNumber >= offset + 1 and, when there is a limit, on RowNumber <= offset + limit, and orders by RowNumber.

The weak point is the alias. RowNumber is an ordinary word, and a table can easily have a column called RowNumber, or a caller can alias a computed field that way. If the caller's fields are "Id" and "RowNumber" with offset 10 and limit 5, the inner query roughly becomes SELECT ROW_NUMBER() OVER(ORDER BY CURRENT_TIMESTAMP) as RowNumber, Id, RowNumber FROM .... A common table expression may not have two columns with the same name, so SQL Server rejects the statement. The same happens with a plain `*` over such a table. Even if the server accepted it, the outer filter on RowNumber would be ambiguous, and it might filter on the user's value instead of the page counter.

The fix is to give the helper column a name that user data will not plausibly use, and to use that name consistently: in the alias of the ROW_NUMBER field, in both outer filters and in the outer ORDER BY. I am choosing __pagedRowNumber__. It follows the same double-underscore convention as the existing CTE name, so the two helper names clearly belong together. A name that starts with an underscore is a valid regular identifier in T-SQL, so it needs no brackets. That matters because I do not know whether the filter and order-field code quotes the names it receives. An unbracketed identifier is safe either way, while a bracketed one might get quoted twice.

The name now appears four times, so I put it in a private constant. A future change cannot then rename the alias and forget one of the filters, which would produce a query that filters on a column that no longer exists. For the same reason I move the CTE name into a constant beside it, and the local cteName now just reads it. Both constants are private, so nothing outside the class can come to depend on them.

I considered keeping the name RowNumber and listing the caller's columns explicitly in the outer select instead of `*`. That would also hide the helper column from the result. But the fields are free-form SqlField expressions that may have no alias at all, so the outer query cannot reliably name them. Detecting a clash and throwing would need the same unreliable inspection of field text, and it would refuse queries that are perfectly reasonable. Renaming the helper column removes the clash at its source without touching how the caller's fields are emitted.

A caller will notice one difference. The extra column in paged results, which comes through the outer `*`, is now called __pagedRowNumber__ instead of RowNumber. Code that read the page counter by the old name has to follow, and the task names this. Non-paged queries go through base.Process untouched and see no difference, because the early return in Process(SelectBuilder) for Offset <= 0 stays as it is.

Nothing else in the paging logic changes. The fallback ordering by CURRENT_TIMESTAMP, the cloning of the order clause, the reset of Limit and Offset on the inner builder, and the lower bound of offset + 1 all stay as they are. The upper bound of offset + limit keeps its overflow guard, so with offset 10 and limit 5 the outer query still keeps row numbers 11 through 15, just under the new column name. A limit of 0 still gives an upper bound equal to the offset and so an empty page. A missing limit (negative) still adds only the lower filter.

The comment above the StringBuilder describes the output shape and ends with "the outer select on RowNumber". That would become false, so I reword it to refer to the row number column by its new role. The comment at the ROW_NUMBER field also gets a short note explaining why the alias is unusual, so nobody "simplifies" it back to RowNumber.

The ORDER BY inside OVER comes from the caller's own order clause. If that clause orders by the caller's RowNumber column, it keeps working. Window ordering refers to source columns, and with the rename there is no competing alias in the inner select anyway.

A test should page a select whose fields include "RowNumber" with an offset and a limit. It should check that the generated text aliases the row number as __pagedRowNumber__, that both outer filters and the outer ORDER BY use that name, and that the caller's RowNumber field is left unchanged in the inner select list. A second case with offset 10 and no limit should show only the lower filter on __pagedRowNumber__. A case with offset 0 should confirm that the output is still identical to the base processor's.

@@ -9,6 +9,19 @@
   /// </summary>
   class MsSql2005Processor : MsSql2000Processor
   {
+    /// <summary>
+    /// Name of the common table expression that wraps a paged query.
+    /// </summary>
+    private const string PagedQueryName = "[__pagedQuery__]";
+
+    /// <summary>
+    /// Name of the column holding the ROW_NUMBER value of a paged query.
+    /// It is deliberately unusual so it cannot clash with a column or alias selected by the caller:
+    /// a clash would give the common table expression two columns with the same name and would make
+    /// the paging filters and ordering ambiguous.
+    /// </summary>
+    private const string RowNumberColumn = "__pagedRowNumber__";
+
     /// <summary>
     /// Generates a SQL <b>SELECT</b> expression
     /// </summary>
@@ -67,9 +80,11 @@
 
       string rowNumberOver = string.Format("ROW_NUMBER() OVER({0})", orderByClause);
 
-      SqlField rowNumberField = new SqlField(rowNumberOver + " as RowNumber");
+      // The row number gets a reserved alias, so selecting a column called RowNumber (directly or
+      // through *) keeps working.
+      SqlField rowNumberField = new SqlField(rowNumberOver + " as " + RowNumberColumn);
 
-      string cteName = "[__pagedQuery__]";
+      string cteName = PagedQueryName;
 
       // The inner query numbers every row; limit, offset and order are removed here and applied by
       // the outer query instead.
@@ -84,24 +99,25 @@
       SelectBuilder outerSelectBuilder = new SelectBuilder();
       outerSelectBuilder.TableName = cteName;
       outerSelectBuilder.Fields.Add("*");
-      outerSelectBuilder.Where.Filters.Add("RowNumber", SqlOperator.GreaterOrEqual, lowerRowLimit);
+      // Filters and ordering must use the same reserved name as the alias of the row number field.
+      outerSelectBuilder.Where.Filters.Add(RowNumberColumn, SqlOperator.GreaterOrEqual, lowerRowLimit);
 
       if (selectBuilder.Select.Limit >= 0)
       {
         // Check for overflow!!!
         int upperRowLimit = offset + selectBuilder.Select.Limit;
         if (upperRowLimit < 0) { upperRowLimit = int.MaxValue; } // Overflow
-        outerSelectBuilder.Where.Filters.Add("RowNumber", SqlOperator.LessOrEqual, upperRowLimit);
+        outerSelectBuilder.Where.Filters.Add(RowNumberColumn, SqlOperator.LessOrEqual, upperRowLimit);
       }
       // The page keeps the requested order, which the row numbers follow.
-      outerSelectBuilder.OrderFields.Add("RowNumber");
+      outerSelectBuilder.OrderFields.Add(RowNumberColumn);
 
       string preQuery = base.Process(innerSelectBuilder); // base is needed: Process should generate a row list in this case
       string query = base.Process(outerSelectBuilder); // base is needed: Process should generate a row list in this case
 
       StringBuilder queryBuilder = new StringBuilder();
       // Output shape: WITH [__pagedQuery__] AS (inner query) followed by the outer select on
-      // RowNumber.
+      // the reserved row number column.
       queryBuilder.AppendFormat("WITH {0} AS (\n", cteName);
       queryBuilder.Append(preQuery);
       queryBuilder.Append(")\n");
